The tab control tests let several regressions through. After the close is allowed, nothing confirms the callback was asked a second time, so a control that reused the earlier refusal's answer, or skipped the callback, would still pass. When there is no callback, only the page count is checked, so closing the wrong page goes unnoticed. After the tabs move to the bottom, the capture is taken without pumping messages, and it only looks for red somewhere in the tab. The tests should pin down which page goes, when the callback is consulted, and that the tag image still wins and keeps its place after the move.

The first test drives the close hot zone through four stages: a refused close, a click on the title, an allowed close, and a close with no callback. The refused stage checks the callback's arguments and the page count. The allowed stage clicks the same X after flipping `bAllow` and then checks only the titles of the two surviving pages. It never looks at `asked` again. The refusal could have been remembered, or the callback bypassed once the tab had been asked about, and the test would not notice. A control that removes the page without calling `PreRemoveTabPage` leaves `asked` as { 1 } and still passes today. With the sharpened test, `asked` must read { 1, 1 } and `TabCount` must be 2 before the titles are compared.

The refused stage asserts `TabCount` is 3, but a count does not prove the pages are untouched. A control that removed and re-inserted a page, or shuffled the order while refusing, keeps the count at 3. I want the three titles checked in order right after the refusal. That also makes the later "First", "Third" check meaningful, because it is measured against a known starting order rather than an assumed one.

The no-callback stage selects index 0, clicks its X and asserts a single page remains. With two pages left ("First" and "Third"), a control that closed the page under some other index would also leave one page. If it removed index 1 instead of the selected index 0, the count is 1, the present assertion passes, and "First" survives. The sharpened check requires "Third" to be the survivor. It also requires `asked.Count` to still be 2, which shows that clearing the delegate really cuts the old callback out. That part is trivially true for a null delegate, but it guards against a cached copy of the callback being called.

In the painting test, the header promises that messages are pumped before capturing. Every selection change in the first test is followed by `Application.DoEvents()` before the next click, and the first capture follows `Ui.Show`, which probably pumps on its own. The capture after `tabs.Alignment = TabAlignment.Bottom` has no pump at all. Changing the alignment of a live tab control probably recreates its window, so the rectangle read and the bitmap could reflect a half-updated state. I add the pump directly after the alignment change, before `GetTabRect(2)` is re-read.

The assertion after the move is also much weaker than the one before it. Before the move, the test checks three things: red is present in the third tab, blue is absent, and the pixel 7 px from the left edge at mid-height is red. After the move, only red's presence is checked. A regression that draws the ImageList's blue image as well as the tag's image in bottom-aligned mode would pass. So would one that puts the image at the right of the tab. I repeat the same three checks against the new rectangle, using one captured bitmap held in a local so all three read the same pixels. The `pt` variable declared earlier is reused rather than shadowed.

I considered asserting the configured tab colours again after the move. But sampling 4 px above the bottom assumes where the fill lies relative to the tab's orientation, and the current lines give no basis for that in bottom mode. The image checks rest only on the tab rectangle and the image size of 12, the same assumptions the test already makes above, so I keep to those.

No check is loosened. Every existing assertion stays, with the same tolerance of 4 and the same sample offsets. The comment above the alignment change now says that messages are pumped and that the tag's image must still win and stay at the left. The other new assertions carry short comments in the file's style explaining what each extra check rules out.

For an example, take the allowed close of index 1. Today a control that skips the callback yields `asked` = { 1 } and passes. With the new check, it fails on { 1, 1 }. For the no-callback close, a control that removes index 1 leaves "First". Today that passes on `TabCount` == 1, and now it fails on the expected "Third".

@@ -53,6 +53,9 @@
                 Ui.Click(tabs, CloseX(tabs, 1));
                 Assert.Equal(3, tabs.TabCount);
                 Assert.Equal(new[] { 1 }, asked.ToArray());
+                // A refusal leaves every page where it was, not merely the same number of pages.
+                Assert.Equal(new[] { "First", "Second", "Third" },
+                    new[] { tabs.TabPages[0].Text, tabs.TabPages[1].Text, tabs.TabPages[2].Text });
 
                 Rectangle rcTitle = tabs.GetTabRect(1);
                 // A click near the title's left edge, outside the X, must not consult the
@@ -62,6 +65,9 @@
 
                 bAllow = true;
                 Ui.Click(tabs, CloseX(tabs, 1));
+                // The second close must ask again rather than reuse the earlier refusal.
+                Assert.Equal(new[] { 1, 1 }, asked.ToArray());
+                Assert.Equal(2, tabs.TabCount);
                 Assert.Equal(new[] { "First", "Third" }, new[] { tabs.TabPages[0].Text, tabs.TabPages[1].Text });
 
                 // With no callback, the close goes ahead unasked.
@@ -70,6 +76,9 @@
                 Application.DoEvents();
                 Ui.Click(tabs, CloseX(tabs, 0));
                 Assert.Equal(1, tabs.TabCount);
+                // The selected page is the one closed, and the former callback is not called.
+                Assert.Equal("Third", tabs.TabPages[0].Text);
+                Assert.Equal(2, asked.Count);
             }
         }
 
@@ -103,10 +112,17 @@
                 Point pt = new Point(rcImage.X + 7, rcImage.Y + rcImage.Height / 2);
                 Ui.AssertNear(Color.Red, bmp.GetPixel(pt.X, pt.Y), 4);
 
-                // The tab rectangles are re-read after the move, and the image must still appear.
+                // Messages are pumped after the move before the tab rectangles are re-read and
+                // captured. The tag's image must still win over the ImageList entry and still sit
+                // at the tab's left side.
                 tabs.Alignment = TabAlignment.Bottom;
+                Application.DoEvents();
                 rcImage = tabs.GetTabRect(2);
-                Assert.True(Ui.Any(Ui.Capture(tabs), rcImage, c => Ui.Near(Color.Red, c, 4)));
+                Bitmap bmpBottom = Ui.Capture(tabs);
+                Assert.True(Ui.Any(bmpBottom, rcImage, c => Ui.Near(Color.Red, c, 4)));
+                Assert.False(Ui.Any(bmpBottom, rcImage, c => Ui.Near(Color.Blue, c, 4)));
+                pt = new Point(rcImage.X + 7, rcImage.Y + rcImage.Height / 2);
+                Ui.AssertNear(Color.Red, bmpBottom.GetPixel(pt.X, pt.Y), 4);
             }
         }
     }
